The test base's board and robot helpers are hard to read. `Robots()` packs kind, coordinates and move count into one long concatenation. `TestBoard` indexes parsed cells as `cell[0]`, `cell[1]` and `cell[2]` against bare 7s and 70s. Both should read plainly without changing the strings or boards the tests get.

`Robots()` is one expression-bodied member. It finds every `PlayerController`, maps each to a kind letter plus the rounded x and z of its position, sorts those strings, joins them with spaces and appends " m" and `Lcc.movements`. The nested ternary for the kind, the two `Mathf.Round` calls and three `+` operators all sit inside one lambda in an expression spanning three lines, so the format "R5,5 m1" is hard to see in the code. `TestBoard` has the same kind of problem. It splits each "x,y,tile" cell into an `int[]` and writes `tiles[cell[1] * 7 + cell[0]] = cell[2]`. The meaning of each index, and why 7 and 70 go together, is left for the reader to work out.

For `Robots()` I use a small local function that names the kind first and then builds the cell with an interpolated string. The result is also an interpolated string with the join inside. Interpolation of a float formats it the same way as concatenation does. So a robot rounded to 5 and 5 still reads "R5,5", and the sorted join plus " m1" gives "R5,5 m1" as before. I keep the `OrderBy(s => s)` ordering and the kind test exactly as they are. I also considered pulling the formatting out into a separate protected helper, but that adds a name the subclasses could start depending on. A local function keeps the change private.

For `TestBoard` I give the board its shape as `BoardWidth` and `BoardHeight`, 7 and 10, whose product is the 70 that sizes the array today. I deconstruct each cell into `x`, `y` and `tile` before writing. For "3,5,12", the current code writes `tiles[5 * 7 + 3]`, which is index 38, to 12. The new code writes `tiles[5 * BoardWidth + 3]`, the same index 38, to 12. For "0,1,0" both versions write index 7 to 0. The constants are private, so no caller sees them.

The edge cases behave as before. A cell with fewer than three numbers still throws when its parts are indexed, and extra numbers are still ignored. Parsing still goes through `int.Parse`, and the editor level is still built from a 70-entry array. The existing rule and feature tests that assert strings like "R3,0 m0" already pin the output down. They should pass unchanged.

@@ -50,16 +50,26 @@
     protected static string Message => Bm.messagePanel.activeSelf ? Bm.messageText.text : null;
 
     /// The robots, each as its kind (R robot, B blue robot, X box) and cell, then the move count.
-    protected static string Robots() => string.Join(" ", Engine.FindAll<PlayerController>()
-        .Select(p => (p.realPlayer ? "R" : p.swipe ? "B" : "X") + Mathf.Round(p.transform.position.x) + "," + Mathf.Round(p.transform.position.z))
-        .OrderBy(s => s)) + " m" + Lcc.movements;
+    protected static string Robots() {
+        string Cell(PlayerController p) {
+            string kind = p.realPlayer ? "R" : p.swipe ? "B" : "X";
+            return $"{kind}{Mathf.Round(p.transform.position.x)},{Mathf.Round(p.transform.position.z)}";
+        }
+        return $"{string.Join(" ", Engine.FindAll<PlayerController>().Select(Cell).OrderBy(s => s))} m{Lcc.movements}";
+    }
 
     /// A floor board with the given "x,y,tile" cells, opened in the editor and tested.
     protected static void TestBoard(string cells) {
-        int[] tiles = Enumerable.Repeat(1, 70).ToArray();
-        foreach (int[] cell in cells.Split(' ').Select(c => c.Split(',').Select(int.Parse).ToArray()))
-            tiles[cell[1] * 7 + cell[0]] = cell[2];
+        int[] tiles = Enumerable.Repeat(1, BoardWidth * BoardHeight).ToArray();
+        foreach (string cell in cells.Split(' ')) {
+            int[] parts = cell.Split(',').Select(int.Parse).ToArray();
+            int x = parts[0], y = parts[1], tile = parts[2];
+            tiles[y * BoardWidth + x] = tile;
+        }
         Levels.editorLevel = new Level(tiles, 500, 0, false);
         Do("click jugar", "click editar", "click play");
     }
+
+    /// The editor board: cells per row, and rows.
+    const int BoardWidth = 7, BoardHeight = 10;
 }
